The zone/promo code report and the payment method report always answer with every currency at once. In the first, the discount total also adds promo amounts of different currencies into one number, which means little once a function sells in both CLP and USD. Callers should be able to send an optional form field, `Moneda`, to either report and get only that currency's zones, promo codes, discount total and payment methods. Letter case and surrounding spaces should not matter, and a currency with no data gives empty lists. Requests without the field, or with it blank, must answer exactly as they do today.

Both reports already think in currencies but give the caller no say in which one comes back. The zone report takes the distinct `iso` codes of its rows and runs one pass of the loop per code. The payment report builds one group per `ISO1` value and then appends a USD entry. Someone who wants only the CLP picture has to fetch everything and discard the rest on the client.

For most of the answer that is merely awkward, because each zone, promo code and payment group carries its own `ISO`. The discount total is different. `TotalDescuento` is a sum over the promo code totals with no regard to currency, so it cannot be split again from the number alone. With one CLP promo totalling 4500 and one USD promo totalling 20, today's answer is 4520, which is an amount in neither currency. A client can add up the promo list itself, but the report should be able to give a usable figure.

I want an optional `Moneda` field in the form these methods already receive. A separate endpoint per currency would mean another copy of the parameter parsing, and changing `TotalDescuento` into a per-currency structure would alter the JSON that clients of the Montaje/Reporte service get today. An optional field leaves the shape of the response alone, and a client that does not know about it simply never sends it.

Two small private helpers cover it. One reads the field and returns null when it is absent or blank, trimming it otherwise. The other answers whether a given currency code belongs in the report: always yes when nothing was requested, and a case-insensitive ordinal comparison otherwise. Keeping the "no filter" rule in that one place means each call site asks a single question, and the two reports cannot drift apart on what a blank field means.

In the zone report I narrow the list of codes that drives the loop, not the rows themselves. Each remaining pass then selects its rows from the full result exactly as it does now, so the zones returned for a currency are the ones the full report already lists under it. Filtering the rows up front could change what a pass finds, and that is a behaviour I have no reason to touch here.

The promo codes come from a second query, so narrowing the zones does nothing for them. I filter the list once it has been materialized, because a private C# helper belongs in an in-memory filter and not in whatever evaluates the call. It has to happen before the response is assembled, since `TotalDescuento` is computed from that same list. In the example above, `Moneda=CLP` leaves only the CLP promo and the total becomes 4500, while `Moneda=usd` gives 20. Without the field both promos stay and the total is still 4520.

The payment report needs the check in two places. The loop opens a group the first time an `ISO1` value appears, so the check joins that condition. The USD entry is appended separately whenever there is at least one row, since even null `ISO2` values count as one distinct value. If only the loop were filtered, a CLP request would still end with a USD entry. Take a single row with `ISO1` CLP, `Monto1` 1000, `ISO2` USD and `monto2` 5: today the answer holds a CLP entry and a USD entry. With `Moneda=CLP` it holds only the CLP one, and with `Moneda=USD` only the USD one with its 5.

When some rows have USD as their `ISO1`, the present code yields a USD group from the loop and then the appended USD entry as well. A USD request keeps both, because they carry different amounts, `Monto1` and `monto2`, and merging them would make the filtered answer disagree with the full one. A payment group with a null currency code shows up as before when nothing is requested and drops out as soon as a currency is named.

I do not reject unknown codes with a fault. Nothing in these methods holds a list of valid currencies, and a code that matches no row is no different from a currency without sales: the lists are empty and the discount total is 0. The cost is that a typing mistake looks like a quiet report. A field sent twice arrives from `NameValueCollection` as one comma-joined value and matches nothing either, which is acceptable for an option that names a single currency.

A test should pin down first that leaving `Moneda` out and sending only spaces give identical answers in both reports. Then, over mixed CLP and USD rows, it should check that " clp " returns only CLP zones, promos and payment methods, that the total covers the CLP promos alone, and that no USD entry trails the payment report. A code absent from the data, such as EUR, should give an empty payment array even though rows exist, since that is the case the appended entry would otherwise spoil.

@@ -4,8 +4,9 @@
  * day-aligned window. It then passes that window and a comma-joined ID list to a stored-procedure
  * call on DatabaseDataContext. The first endpoint groups ticket counts per zone by currency and
  * adds promo code usage, the second totals sold and available tickets, and the third groups
- * payment-method amounts per currency. All three parse parameters the same way, use the same fault
- * codes, and use one context per call that is disposed in a finally block.
+ * payment-method amounts per currency. The first and the third also read an optional Moneda field
+ * that narrows the answer to one currency. All three parse the other parameters the same way, use
+ * the same fault codes, and use one context per call that is disposed in a finally block.
  */
 namespace ZALLADOR.Servicios.Montaje
 {
@@ -30,6 +31,25 @@
     {
 
         /// <summary>
+        /// Reads the optional Moneda field, the currency code a report is narrowed to. Returns
+        /// null when the field is absent or blank, which means that every currency is wanted.
+        /// </summary>
+        private static string LeerMonedaReporte(NameValueCollection nvc)
+        {
+            var moneda = (nvc == null || nvc.HasKeys() == false) ? string.Empty : nvc["Moneda"];
+            return string.IsNullOrWhiteSpace(moneda) ? null : moneda.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a currency code belongs in the report. Every code does when no currency
+        /// was requested; otherwise only the requested one does, ignoring letter case.
+        /// </summary>
+        private static bool MonedaIncluida(string iso, string moneda)
+        {
+            return moneda == null || string.Equals(iso, moneda, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds the zone and promo code report for the given functions and dates. Validation
         /// failures become HTTP 400 faults before the database is touched. Any error during the
         /// queries becomes a fault with code 0 carrying the exception message.
@@ -112,8 +132,12 @@
                 // "3,7". ToList materializes the rows so the loop below can filter them repeatedly
                 // without querying again.
                 var backstageTicketVentaPorZonaResults = context.BackstageTicketVentaPorZona(dtD, dtH, string.Join(",", funcionesID)).Select(r => r).ToList();
-                // Each distinct currency code among the rows drives one pass of the loop.
-                var zones = backstageTicketVentaPorZonaResults.Select(x => x.iso).Distinct();
+                // Each distinct currency code among the rows drives one pass of the loop. When
+                // Moneda is given only that code is kept; the rows themselves are not filtered, so
+                // the remaining pass finds the same zones as in the full report.
+                var moneda = LeerMonedaReporte(nvc);
+                var zones = backstageTicketVentaPorZonaResults.Select(x => x.iso).Distinct()
+                    .Where(iso => MonedaIncluida(iso, moneda));
                 var tickets = new List<DashboardTicketsVentasPorZona>();
                 foreach (var t in zones)
                 {
@@ -154,8 +178,13 @@
                     Total = r.monto * r.cantidad.GetValueOrDefault()
                 }).ToList();
 
-                // TotalDescuento sums the promo code totals, and ISO lists each currency label
-                // found in the zone entries once.
+                // The promo codes follow the same currency choice as the zones. This runs before
+                // the response is built because TotalDescuento is taken from this list.
+                promocode = promocode.Where(x => MonedaIncluida(x.ISO, moneda)).ToList();
+
+                // TotalDescuento sums the promo code totals that are left: one currency when Moneda
+                // is given, all currencies added together when it is not. ISO lists each currency
+                // label found in the zone entries once.
                 var respuesta = new DashboardVentaServicio1()
                 {
                     Zonas = tickets.ToArray(),
@@ -345,12 +374,14 @@
                 // monto2, both labelled with NombreEspanol.
                 var resultados = context.BackstageVentasMetodoPAgo(dtD, dtH, string.Join(",", funcionesID)).Select(r => r).ToList();
                 var Ventas = new List<DashboardVentaServicio3>();
+                var moneda = LeerMonedaReporte(nvc);
                 foreach (var item in resultados)
                 {
-                    // A currency group is built only the first time its ISO1 value appears. It
-                    // holds every row of that ISO1 whose Monto1 is not 0; a null Monto1 also
-                    // passes this test and is reported as 0.
-                    if (Ventas.Where(i => i.ISO == item.ISO1).Any() == false)
+                    // A currency group is built only the first time its ISO1 value appears, and
+                    // only if Moneda is absent or names that currency. It holds every row of that
+                    // ISO1 whose Monto1 is not 0; a null Monto1 also passes this test and is
+                    // reported as 0.
+                    if (MonedaIncluida(item.ISO1, moneda) && Ventas.Where(i => i.ISO == item.ISO1).Any() == false)
                     {                                            
                         var monedaPrincipal = resultados.Where(x => x.ISO1 == item.ISO1 && x.Monto1 != 0).Select(y => new VentaMetodosPago() { ISO = y.ISO1, MetodoPago = y.NombreEspanol, monto = (y.Monto1).GetValueOrDefault() }).ToList();
                         var Nuevo = new DashboardVentaServicio3() { ISO = item.ISO1, Metodos = monedaPrincipal.ToArray() };
@@ -360,8 +391,9 @@
                 }
                 // The count is above zero whenever there is at least one row, because even
                 // all-null ISO2 values leave one distinct null. So a USD entry is appended to any
-                // non-empty result and is skipped only when there are no rows.
-                if (resultados.Select(x => x.ISO2).ToList().Distinct().Count() > 0)
+                // non-empty result and is skipped only when there are no rows or when Moneda asks
+                // for another currency.
+                if (MonedaIncluida("USD", moneda) && resultados.Select(x => x.ISO2).ToList().Distinct().Count() > 0)
                 {
                     // The USD entry takes the second amount of rows whose ISO2 is USD and whose
                     // monto2 is not 0. If some rows also have ISO1 equal to USD, the result holds
